The opponent settlement window silently loses whatever is asked of it before its mono has loaded. A battle result passed to refreshWindow at that point never reaches either camp grid, so the window comes up with empty camps, and an early showHonorDetail does nothing at all. Both requests should take effect once the window can honour them: the latest result fills the camps on load, and the honour list opens once the window is loaded and showing. Hiding should cancel a waiting honour request; reset and discard should cancel both. A loaded window must behave as it does now.

The three sub-window fields start out null and only get a value in _onWndInitDone, once the mono is there. Until then the singleton is fully reachable through instance, so any code can call its public methods. Nothing in the class distinguishes "this sub-window does not exist because its mono was never assigned" from "this sub-window does not exist yet".

That is where the loss comes from. refreshWindow checks each camp field for null and, when it is null, skips setPlayerList and returns. showHonorDetail does the same with the honour field. For a mono reference left unset, skipping is right, because there will never be anything to fill. For a window that is still loading it is wrong: the caller has handed over good data and gets neither an effect nor a sign that nothing happened.

Take a result whose selfCamp has two entries and whose enemyCamp has three, passed in before the load finishes. Under the present lines both camp fields are null, both branches are skipped, and the result is forgotten. When _onWndInitDone later builds the grids, nobody gives them a list, so they come up without those five players. With the new lines the result is kept, and the end of _onWndInitDone passes the two-entry list to the self grid and the three-entry list to the enemy grid.

The settlement scene fetches this instance and calls refreshWindow with its own battle result, and the player honour window calls showHonorDetail. Whether the scene always waits for the load before refreshing still has to be checked, but the window should not depend on each caller getting that order right. Making callers wait would spread the same knowledge over several places, while the window is the one object that knows when its parts exist.

I need an explicit notion of readiness. Testing the camp fields is not enough, because an unassigned mono leaves a field null forever and a request would then wait for something that never comes. Testing wnd is tempting too, but wnd could probably be set slightly before _onWndInitDone runs, and in that gap the sub-windows are still missing. So a flag, _m_bSubWndReady, goes true only after the sub-windows are built and the buttons bound, and goes false again in _onDiscard.

For the result I keep a reference in _m_brHeldResult and no copy of its lists. A second refresh before loading simply replaces the first, which matches what two refreshes on a loaded window amount to: the later lists are the ones handed over last. A null result still returns at the top, so it neither changes loaded grids nor throws away a result that is waiting.

The code that hands the two lists to the grids moves into _setCampLists, used both by a direct refresh and by the delayed one. The null checks per camp stay inside it, since a missing mono is still legitimate after loading. Sharing it means the two paths cannot drift apart, and a loaded window gets exactly the same two setPlayerList calls in the same order as now, self camp first.

The honour list needs a little more care than the camps. Filling a grid on a window that is loaded but not showing is harmless, but opening a list over one is not: it could appear on its own. So a held honour request waits for two things, the sub-windows being ready and the window being shown. I do not want to assume whether the base class calls _onShowWnd before or after _onWndInitDone, so the window records its shown state in _m_bShown and tries the held request from both hooks. Whichever comes second opens the list.

As an example, suppose showHonorDetail is called while loading, then _onShowWnd runs, then _onWndInitDone. At present the call finds _m_wHonorDetail null and ends there. With the new lines the request is recorded, the attempt in _onShowWnd stops because the parts are not ready, and the attempt in _onWndInitDone calls showWnd once. If the two hooks come in the other order, the attempt in _onWndInitDone stops because the window is not shown, and the one in _onShowWnd opens the list.

On a loaded window showHonorDetail keeps opening the list at once, whether or not the window is showing, because that is what it does now. It also clears any request still waiting, otherwise a list asked for early and then opened directly would be opened a second time at the next show. The helper clears the flag before calling showWnd for the same reason, and a request for a list whose mono was never assigned is dropped at that point, so it does not linger.

Holding requests brings the opposite risk, which is stale ones. An honour list asked for during one showing must not pop up in the next, so _onHideWnd drops the request, and it does so before running the hide callbacks, so that a callback that throws cannot leave it behind. The held result survives a hide, because it is the content of the window and not a passing action, and a later refresh replaces it anyway.

Reset clears the camp grids, so a result that is still waiting has to go as well, or the window would fill itself again after being told to be empty. Discard drops both requests and both flags, which puts the singleton back to its unloaded state for the next load. If the base class happens to reset between an early refresh and the end of loading, the request is lost just as it is today; that order is worth checking, but it cannot make anything worse than the present behaviour.

I leave regDelegateOnWndHide out of this. Its callbacks are stored on the window object itself and need no sub-window, so registering early does not suffer from the same problem. The one-shot handling in _onHideWnd stays as it stands.

A test should call refreshWindow before the window loads, run until it is showing, and check that both camps hold the lists they were given; a second early refresh should win over the first, and an early null should change nothing. For the honour list it should cover an early request that opens once, and one cancelled by a hide, a reset or a discard. It should also confirm that refreshing a loaded window still takes effect immediately, since existing callers rely on that.

@@ -2,9 +2,11 @@
  * Builds the opponent side of the settlement screen. Once the mono is ready, it wraps the self
  * camp, enemy camp and honour detail monos in sub-windows and binds the view-data and confirm
  * buttons; each sub-window is made only when its mono reference is set. refreshWindow passes each
- * camp list from a WCGBattleResult to its own grid. Callbacks queued through regDelegateOnWndHide
- * run once on the next hide. Reset clears the two camp grids but keeps them, while discard tears
- * down all three sub-windows and drops the references.
+ * camp list from a WCGBattleResult to its own grid. A result or an honour list request that comes
+ * before the mono is ready is held: the result is applied once the sub-windows exist, the honour
+ * list opens once the window is also showing. Callbacks queued through regDelegateOnWndHide run
+ * once on the next hide. Reset clears the two camp grids but keeps them, while discard tears down
+ * all three sub-windows and drops the references; both forget the held requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,23 @@
 	WCGGGUIWndBattleSettlementPlayerGrid _m_wEnemyCam = null;
 	WCGGGUIWndBattleSettlementHonorDetailGrid _m_wHonorDetail = null;
 	/// <summary>
+	/// True from the end of _onWndInitDone until discard. A sub-window that is null while this is
+	/// set has no mono at all; before that it may only be not made yet.
+	/// </summary>
+	bool _m_bSubWndReady = false;
+	/// <summary>
+	/// True between the show and the hide of this window.
+	/// </summary>
+	bool _m_bShown = false;
+	/// <summary>
+	/// Latest result handed over before the sub-windows were ready, null when none is waiting.
+	/// </summary>
+	WCGBattleResult _m_brHeldResult = null;
+	/// <summary>
+	/// Set when the honour list was asked for before the sub-windows were ready.
+	/// </summary>
+	bool _m_bHonorDetailHeld = false;
+	/// <summary>
 	/// Combined hide callback; it is set back to null once it has run, so each registration fires
 	/// on one hide only.
 	/// </summary>
@@ -57,10 +76,16 @@
 
 	protected override void _onShowWnd()
 	{
-		/* nothing */
+		_m_bShown = true;
+		_openHeldHonorDetail();
 	}
 	protected override void _onHideWnd()
 	{
+		_m_bShown = false;
+		// An honour list asked for during this showing must not pop up in the next one. A held
+		// result stays, as it is the content of the window.
+		_m_bHonorDetailHeld = false;
+
 		if( null != _m_dOnWndHide )
 		{
 			// It is cleared right after the call, so a later hide does not replay callbacks
@@ -72,6 +97,9 @@
 
 	protected override void _onReset()
 	{
+		// A held result would fill the camps again after they were cleared.
+		_dropHeldRequests();
+
 		if( null != _m_wSelfCam )
 		{
 			// Only the camp grids are reset here; the honour detail grid is left alone until
@@ -86,6 +114,11 @@
 
 	protected override void _onDiscard()
 	{
+		// Back to the unloaded state, so requests are held again until the next load.
+		_m_bSubWndReady = false;
+		_m_bShown = false;
+		_dropHeldRequests();
+
 		if( null != _m_wSelfCam )
 		{
 			_m_wSelfCam.discard();
@@ -124,6 +157,11 @@
 		//按钮点击事件
 		ALUGUICommon.combineBtnClick( wnd.btnViewData, (p)=>{ _onClickDateBtn( p ); } );
 		ALUGUICommon.combineBtnClick( wnd.btnComfirm, (p)=>{ _onClickConfirmBtn( p ); } );
+
+		// Everything that can exist exists now, so the requests made while loading are served.
+		_m_bSubWndReady = true;
+		_applyHeldResult();
+		_openHeldHonorDetail();
 	}
 
 
@@ -132,24 +170,30 @@
 	//刷新相关接口	
 	public void refreshWindow( WCGBattleResult _battleResult )
 	{
-		// A null result leaves both grids showing whatever they held before.
+		// A null result leaves both grids showing whatever they held before, and does not replace
+		// a result that is still waiting for them.
 		if( null == _battleResult ) { return; }
 
-		if( null != _m_wSelfCam )
-		{
-			_m_wSelfCam.setPlayerList( _battleResult.selfCamp );
-		}
-		if( null != _m_wEnemyCam )
-		{
-			_m_wEnemyCam.setPlayerList( _battleResult.enemyCamp );
-		}
-	}
-
-	/// <summary>
-	/// Opens the list of every battle honour over the window.
+		if( !_m_bSubWndReady )
+		{
+			// Only the latest result matters, so it replaces an earlier one.
+			_m_brHeldResult = _battleResult;
+			return;
+		}
+
+		_setCampLists( _battleResult );
+	}
+
+	/// <summary>
+	/// Opens the list of every battle honour over the window. Before the window is loaded the
+	/// request is held, and the list opens once the window is loaded and showing.
 	/// </summary>
 	public void showHonorDetail()
 	{
+		// When the list opens right away, a request still held would only open it again later.
+		_m_bHonorDetailHeld = !_m_bSubWndReady;
+		if( _m_bHonorDetailHeld ) { return; }
+
 		if( null != _m_wHonorDetail )
 		{
 			_m_wHonorDetail.showWnd();
@@ -174,6 +218,54 @@
 
 
 	//=============================================
+	//加载完成前的请求处理
+	private void _setCampLists( WCGBattleResult _battleResult )
+	{
+		if( null != _m_wSelfCam )
+		{
+			_m_wSelfCam.setPlayerList( _battleResult.selfCamp );
+		}
+		if( null != _m_wEnemyCam )
+		{
+			_m_wEnemyCam.setPlayerList( _battleResult.enemyCamp );
+		}
+	}
+
+	private void _applyHeldResult()
+	{
+		if( null == _m_brHeldResult ) { return; }
+
+		WCGBattleResult heldResult = _m_brHeldResult;
+		_m_brHeldResult = null;
+		_setCampLists( heldResult );
+	}
+
+	/// <summary>
+	/// Called both when the sub-windows are ready and when the window is shown; whichever comes
+	/// second opens the list.
+	/// </summary>
+	private void _openHeldHonorDetail()
+	{
+		if( !_m_bHonorDetailHeld ) { return; }
+		if( !_m_bSubWndReady || !_m_bShown ) { return; }
+
+		// Without an honour detail mono there is nothing to open and the request just ends.
+		_m_bHonorDetailHeld = false;
+		if( null != _m_wHonorDetail )
+		{
+			_m_wHonorDetail.showWnd();
+		}
+	}
+
+	private void _dropHeldRequests()
+	{
+		_m_brHeldResult = null;
+		_m_bHonorDetailHeld = false;
+	}
+
+
+
+	//=============================================
 	//回调函数
 	private void _onClickConfirmBtn( GameObject _go )
 	{
